The screen fades advance on scaled game time, so while the game is paused with a time scale of 0 a fade never finishes and whatever waits on it hangs. Let callers choose to run fades in real time; fades keep following game time unless asked.

Both fade loops compute the alpha from time / interval and then advance time by Time.deltaTime. That value is scaled by Time.timeScale, so at a scale of 0 time never leaves 0. The closing loop then gets Mathf.Lerp(0, 1, 0), which is 0, and its exit test fadeAlpha >= 1 never holds. The opening loop likewise stays at alpha 1 and never reaches fadeAlpha <= 0. Core yields on transitionClose(0.2f) and transitionOpen(0.2f), so a pause during either leaves that coroutine waiting until the scale is restored.

I want an opt-in switch on the component, not a new default. Some screens probably rely on a fade freezing or slowing with the game, and Time.unscaledDeltaTime also lacks the cap that Time.maximumDeltaTime puts on Time.deltaTime, so one long frame could skip most of a short fade. Another parameter on the coroutines would multiply the existing overloads. A public field beside count, false by default, leaves the current calls as they are, and both loops can take their step from one small private property so they cannot drift apart.

Take a close with an interval of 0.2 at a time scale of 0.5. After 0.1 real seconds time is about 0.05 today and the alpha about 0.25; with the switch on, time is about 0.1 and the alpha about 0.5. At a scale of 0 the alpha is 0 at that moment today and remains so, whereas with the switch on it is again about 0.5 and reaches 1 once 0.2 real seconds have been accumulated. With the switch off, the results are the same as now.

The choice is read on every step, so flipping it mid-fade changes only the steps that follow and causes no jump in alpha by itself. count still drops once per step either way. A play mode test should set the time scale to 0 and check that both directions complete with the switch on, and that a close makes no progress with it off.

@@ -76,6 +76,22 @@
         /// transitionClose leaves it negative, for example -30 after 30 frames.
         /// </summary>
         public int count = 0;
+
+        /// <summary>
+        /// When true, fades advance in real time and finish even while Time.timeScale is 0.
+        /// When false, they follow the scaled game time.
+        /// </summary>
+        public bool useUnscaledTime = false;
+
+        // Read on every fade step, so a change applies from the next step on.
+        private float FadeDeltaTime
+        {
+            get
+            {
+                return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
+
         private Texture2D blackTexture;
         private float fadeAlpha;
 
@@ -144,7 +160,7 @@
                 // Lerp clamps its input, so once the time passes the interval the alpha reaches
                 // exactly 0 and the loop ends.
                 fadeAlpha = Mathf.Lerp(1, 0, time / interval);
-                time += Time.deltaTime;
+                time += FadeDeltaTime;
                 count--;
                 if (fadeAlpha <= 0)
                 {
@@ -173,7 +189,7 @@
                 // Rises to exactly 1 and stays there, so the screen stays covered until
                 // transitionOpen runs.
                 fadeAlpha = Mathf.Lerp(0, 1, time / interval);
-                time += Time.deltaTime;
+                time += FadeDeltaTime;
                 count--;
                 if (fadeAlpha >= 1)
                 {
